The business unit list has no way to narrow it down. With more than a handful of units, finding one means scrolling or sorting. The country list that the page already loads and caches is never used on the page itself. Users want a search box and a country selector above the grid, and they also want to be able to reset both. The filter should survive the reload that follows every close of the edit dialog. A small "shown / total" count should make it obvious when rows are hidden. Exports should contain what the grid currently shows.

Today the page fetches the full list from api/businessunits in two places. OnInitializedAsync does it on first load, and RefreshGrid does it again after the edit dialog closes. Both assign the fetched array straight to businessUnits, which is bound as the grid's DataSource. The grid only offers sorting, reordering and the two export buttons on its toolbar. Nothing in the page lets a user reduce the rows, so every visit shows every unit, whatever the list length.

The page already has the data a country filter needs. OnInitializedAsync fills AppData.CountryCache from api/Countries when it is empty, but the page never reads that cache again. The grid shows the country through the dotted path CountryNavigation.CountryName. So a unit carries its country object, and the cached Country entries probably expose the same CountryName. A selector built from the cache can therefore be compared directly against each unit's navigation object, with no further request.

I want to keep two arrays. A new allBusinessUnits holds the list exactly as fetched. businessUnits stays the bound DataSource, but now holds only the rows that pass the current search text and country filter. One private method rebuilds businessUnits from allBusinessUnits. Both fetch sites then assign allBusinessUnits and call it instead of writing businessUnits directly. RefreshGrid still calls StateHasChanged and Grid.Refresh afterwards, as it does now. The filter is therefore reapplied to the fresh list after every dialog close, and a user who edits a unit from a filtered view returns to the same filtered view.

The grid's own toolbar search item is the obvious alternative. It would live inside the grid's internal state, though, and how that state survives a whole new DataSource array on every close would still have to be checked. It also gives no country restriction. Filtering the array the page hands over keeps one source of truth that the page controls, and it puts the text search and the country choice through the same code. The exports also follow from this. ToolbarClick calls ExportToExcelAsync and ExportToCsvAsync on the grid, and these probably export the grid's current data. When a filter is active, the files contain the filtered rows, which is what the grid shows.

Matching needs to be predictable. The search text is trimmed and compared case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase against every visible column: UnitName, Street, Zip, City, the country name, Phone and CompanyName. It does not match against the hidden ID. I run each value through Convert.ToString, so the match does not depend on whether fields such as Zip or Phone are strings, and null values are skipped. The country comparison uses string.Equals with the same ordinal, case-insensitive rule on CountryNavigation?.CountryName. A unit without a country object therefore only appears when no country is selected. An empty search string and an empty country both mean "no restriction". When both are empty, the rebuilt array holds every unit in the fetched order.

The first render is a real edge case. Blazor renders once at the first await in OnInitializedAsync, before the list arrives, and the grid sees a null DataSource. If allBusinessUnits is still null, the filter method keeps businessUnits null instead of producing an empty array, so that first render behaves as it does today. The country cache is fetched after the units, so on a cold visit the selector can briefly render with only the "all countries" option. The render therefore guards on AppData.CountryCache being non-null, and the options appear on the render that follows OnInitializedAsync. Country names are de-duplicated, empty names are dropped, and the names are sorted, so the selector stays usable even if the cache has gaps.

The handlers are small. oninput on the text box updates the search text. onchange on the select updates the country. A clear button resets both. Each handler then rebuilds the filtered array. They are wired through EventCallback.Factory.Create with this as receiver, the same way the existing buttons are, so the component re-renders after each one and the grid receives the new array without an explicit StateHasChanged. The input and the select are rendered with their value attributes set from the current fields. A re-render caused by a dialog close therefore cannot visually drop what the user typed or picked.

The count is rendered as the number of filtered rows, a slash, and the total fetched, both falling back to 0 while the arrays are null. It needs no localization beyond the surrounding labels. It tells the user at a glance that rows are hidden, which matters because an exported file is now filtered too. The new labels go through Loc like every other text on the page: "Search", "All countries" and "Clear". If a resource entry is missing, the localizer falls back to the key, so the page never shows an empty label.

The render tree needs the most care. Sequence numbers in BuildRenderTree are fixed literals that run from 0 to 63 without a gap. The filter bar belongs right under the heading, and there is no free number between the heading's 5 and the grid's 6. Renumbering the whole method would touch dozens of unrelated lines. Instead I wrap the heading and the filter bar in builder.OpenRegion(4) and CloseRegion. A region starts its own sequence space, so the heading and the bar are numbered from 0 inside it. The grid keeps 6, and the number 5 simply falls out of use. The summary comment on BuildRenderTree has to say this, otherwise its claim about fixed literals per call site reads as if every number were still in one flat space. The country option loop reuses its numbers on each pass, just as the column loop does with 25 to 29.

For layout, I add one rule to the existing style markup. It makes the filter bar a single flex row with a small gap and some space below it, inside the same control-section margins. The comment above the style block currently describes only the side margins, so it has to mention the filter bar as well. The header comment at the top of the class describes what the page does, and it should now say that the list can be searched and restricted by country and that the filter survives a reload.

Here is a concrete example. Suppose the fetched list holds three units: "Nordwerk" in Germany, "Sudhaus" in Austria and "Nordlicht" in Austria. Today the grid always shows all three. With the new lines and an empty filter, it still shows all three in that order, with the count "3 / 3". Typing "NORD" leaves Nordwerk and Nordlicht with "2 / 3". Then choosing Austria leaves only Nordlicht with "1 / 3". If the user clicks Nordlicht, edits it and closes the dialog, RefreshGrid fetches again and reapplies "NORD" plus Austria. The grid still shows one row, now with the edited data. Clear returns to "3 / 3".

A second example covers the awkward cases. A unit whose CountryNavigation is null shows up while "All countries" is selected and disappears as soon as any country is chosen. A search of "  " trims to empty and restricts nothing. A search of "0711" matches a unit whose Phone or Zip contains those digits, whatever the type behind those fields.

Callers outside the page are unaffected. The edit form and the onboarding setup only hold a reference to this page and call CloseEditDialog. That method and addBusinessUnit, RecordClickHandler and Back keep their names and behaviour. A test should pin down the filter method against a fixed array. It should cover the no-filter pass-through, case-insensitive matching across each visible column, the exact-name country match including a null navigation object, and a null allBusinessUnits staying null. A component test should confirm that after a simulated dialog close the grid's DataSource still honours the active filter and that the count text reflects both lengths.

@@ -4,7 +4,9 @@
  * the Back button. OnInitializedAsync loads the list from api/businessunits and fills the shared
  * country cache if it is empty. Adding and editing both set ShowEditDialog, wait until the edit
  * form's reference has been captured, and then hand the form an id string. When the dialog closes,
- * RefreshGrid fetches the list again and redraws the grid.
+ * RefreshGrid fetches the list again and redraws the grid. A filter bar above the grid narrows
+ * the list by free text across the visible columns and by country from the cached country list;
+ * the filter is reapplied after every reload, and the exports contain the filtered rows.
  */
 using SELVANO.Client.Services;
 using SELVANO.Shared.Models;
@@ -49,10 +51,23 @@
         /// </summary>
         private SfGrid<BusinessUnit> Grid { get; set; }
         /// <summary>
-        /// Bound as the grid's DataSource and replaced as a whole array on each fetch, never edited
-        /// in place.
+        /// Bound as the grid's DataSource; holds the rows of allBusinessUnits that pass the current
+        /// search text and country filter, and is replaced as a whole array whenever either changes
+        /// or the list is fetched again, never edited in place.
         /// </summary>
         private BusinessUnit[] businessUnits { get; set; }
+        /// <summary>
+        /// The full list as last fetched from api/businessunits, before filtering.
+        /// </summary>
+        private BusinessUnit[] allBusinessUnits { get; set; }
+        /// <summary>
+        /// Matched case-insensitively against every visible column; empty shows all rows.
+        /// </summary>
+        private string searchText { get; set; } = "";
+        /// <summary>
+        /// Country name the list is restricted to; empty means all countries.
+        /// </summary>
+        private string countryFilter { get; set; } = "";
         private string ApiAddress { get; set; }
         /// <summary>
         /// Bound to the dialog's Visible, and kept in sync through VisibleChanged when the dialog
@@ -84,9 +99,61 @@
         protected async Task RefreshGrid()
         {
             BusinessUnit[] Unts = await Http.GetFromJsonAsync<BusinessUnit[]>("api/businessunits");
-            businessUnits = Unts;
+            allBusinessUnits = Unts;
+            ApplyFilter();
             StateHasChanged();
             await Grid.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds businessUnits from allBusinessUnits with the search text and country filter, so
+        /// the filter survives every reload. Stays null until the first fetch has completed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (allBusinessUnits == null)
+            {
+                businessUnits = null;
+                return;
+            }
+
+            string term = (searchText ?? "").Trim();
+            businessUnits = allBusinessUnits
+                .Where(unit => countryFilter == "" ||
+                    string.Equals(unit.CountryNavigation?.CountryName, countryFilter, StringComparison.OrdinalIgnoreCase))
+                .Where(unit => term == "" || MatchesSearch(unit, term))
+                .ToArray();
+        }
+
+        private static bool MatchesSearch(BusinessUnit unit, string term)
+        {
+            object[] values =
+            {
+                unit.UnitName, unit.Street, unit.Zip, unit.City,
+                unit.CountryNavigation?.CountryName, unit.Phone, unit.CompanyName
+            };
+            return values
+                .Select(value => Convert.ToString(value))
+                .Any(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        public void OnSearchInput(ChangeEventArgs args)
+        {
+            searchText = args.Value?.ToString() ?? "";
+            ApplyFilter();
+        }
+
+        public void OnCountryFilterChanged(ChangeEventArgs args)
+        {
+            countryFilter = args.Value?.ToString() ?? "";
+            ApplyFilter();
+        }
+
+        public void ClearFilter()
+        {
+            searchText = "";
+            countryFilter = "";
+            ApplyFilter();
         }
 
         /// <summary>
@@ -133,7 +200,8 @@
         protected async override Task OnInitializedAsync()
         {
             BusinessUnit[] units = await Http.GetFromJsonAsync<BusinessUnit[]>("api/businessunits");
-            businessUnits = units;
+            allBusinessUnits = units;
+            ApplyFilter();
             // Fetched once per AppData instance; later visits skip the request while the cache is
             // non-null.
             if (AppData.CountryCache == null)
@@ -175,7 +243,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals for each call site so that render diffing can match
         /// frames; the column loop reuses 25 to 29 on each pass because they belong to the same
-        /// call site.
+        /// call site. The heading and filter bar sit in a region opened at 4, which numbers its
+        /// frames from 0 again, so 5 is no longer used.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -184,9 +253,61 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "control-section");
 
-            builder.OpenElement(4, "h3");
-            builder.AddContent(5, Loc["Business Units"].Value);
-            builder.CloseElement();
+            builder.OpenRegion(4);
+            builder.OpenElement(0, "h3");
+            builder.AddContent(1, Loc["Business Units"].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "filter-bar");
+
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "text");
+            builder.AddAttribute(6, "class", "form-control");
+            builder.AddAttribute(7, "placeholder", Loc["Search"].Value);
+            builder.AddAttribute(8, "value", searchText);
+            builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.CloseElement();
+
+            builder.OpenElement(10, "select");
+            builder.AddAttribute(11, "class", "form-control");
+            builder.AddAttribute(12, "value", countryFilter);
+            builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCountryFilterChanged));
+            builder.OpenElement(14, "option");
+            builder.AddAttribute(15, "value", "");
+            builder.AddContent(16, Loc["All countries"].Value);
+            builder.CloseElement();
+            // The cache is fetched after the units, so it can still be null on the first render.
+            if (AppData.CountryCache != null)
+            {
+                foreach (var countryName in AppData.CountryCache
+                    .Select(country => country.CountryName)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .OrderBy(name => name))
+                {
+                    builder.OpenElement(17, "option");
+                    builder.AddAttribute(18, "value", countryName);
+                    builder.AddContent(19, countryName);
+                    builder.CloseElement();
+                }
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(20, "input");
+            builder.AddAttribute(21, "type", "button");
+            builder.AddAttribute(22, "value", Loc["Clear"].Value);
+            builder.AddAttribute(23, "onclick",
+                EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearFilter));
+            builder.AddAttribute(24, "class", "btn btn-secondary");
+            builder.CloseElement();
+
+            builder.OpenElement(25, "span");
+            builder.AddContent(26, $"{businessUnits?.Length ?? 0} / {allBusinessUnits?.Length ?? 0}");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
 
             builder.OpenComponent<SfGrid<BusinessUnit>>(6);
             builder.AddAttribute(7, "ID", "Grid");
@@ -307,11 +428,17 @@
             builder.CloseComponent();
 
             // Sets 20% side margins on the content section and narrows them to 10% on screens
-            // 768px wide or less.
+            // 768px wide or less; lays the filter bar out as one row above the grid.
             builder.AddMarkupContent(63,
                 "<style>\n" +
                 "    .control-section {\n" +
                 "        margin: 0 20% 0 20%;\n" +
+                "    }\n\n" +
+                "    .filter-bar {\n" +
+                "        display: flex;\n" +
+                "        gap: 10px;\n" +
+                "        align-items: center;\n" +
+                "        margin-bottom: 10px;\n" +
                 "    }\n\n" +
                 "    @media screen and (max-width: 768px) {\n" +
                 "        .control-section {\n" +
